Waiting for a hub connection with EnsureConnected has no way out. If the connection never comes up, or is null, the returned task stays pending and keeps polling for as long as the process lives. Callers need to be able to pass EnsureConnected a time limit, and optionally a cancellation token, for both the interface and the concrete connection type. Running out of time should fail with a TimeoutException that mentions the last state seen, cancelling should end the wait, and a negative limit other than the infinite one should be rejected. Calls that pass only the connection must behave as they do today.

Both EnsureConnected methods are the same loop: while hubConnection?.State is not Connected, await a Task.Delay of HubConnectionCheckIntervalInMilliseconds, then look again. The only exits are State reading Connected or the State getter throwing. The comment on the interface version says so openly: there is no timeout, and a null connection fails the check too, so null polls forever. With an interval of 1 millisecond, an abandoned wait is also a steady trickle of timer work rather than a quiet pending task.

The cause is that the loop knows nothing except the state. No deadline and no token reach it, so no caller can tell it to stop. A caller can race the returned task against its own Task.Delay with Task.WhenAny, but that only lets the caller walk away. The loop behind the losing task carries on polling until the connection comes up, which may never happen. The limit therefore has to live inside the loop.

I want the time limit as a required TimeSpan and the token as an optional parameter after it. A caller that only cares about cancellation can pass Timeout.InfiniteTimeSpan with its token, which is the convention the standard library already uses for an unlimited wait. That gives one extra overload per connection type instead of a family of combinations, and one set of rules to explain.

I could hang optional parameters on the existing methods instead, but that changes their compiled signature, and an assembly built against the one-argument form would fail to find it. Keeping that form and having it forward with Timeout.InfiniteTimeSpan avoids this. A call passing only a connection still binds to the one-argument method, because the new overload requires a limit. Dropping the async keyword from the forwarding method does not alter its signature.

The forwarding also keeps failures where they are now. The method it calls is async, so if the State getter throws, the exception still ends up in the returned task and is not raised at the call itself. With an infinite limit and the default token, neither new exit can trigger, so a null connection keeps polling exactly as the comment describes. Changing that would be a separate decision, and I leave it alone.

The two loops differ only in the static type of the connection. Adding deadline and token handling to both would mean two copies of logic whose order matters. I would rather have one private loop that takes a delegate reading the current state. A Func returning HubConnectionState? fits, because hubConnection?.State yields null when there is no connection, and null compares unequal to Connected just as it does today. The delegate is invoked for each poll, so the state is always read afresh.

The order of checks inside the loop needs deciding. State comes first, so a connection that is already up is returned even when the token is already cancelled or the limit is zero; the caller asked for a connected connection and has one. Cancellation comes next and the deadline last, so when both apply the caller sees its own cancellation rather than a timeout. Because the state is read again after every delay, a connection that comes up during the last delay still counts as success.

For elapsed time I use a Stopwatch rather than comparing DateTime values, since a clock adjustment during the wait should neither shorten nor stretch the limit. The limit is only examined between polls, so a wait can overrun by roughly one delay, and timer resolution can make that delay longer than the nominal 1 millisecond. That is acceptable for this purpose, but the comment on the interval should mention it, because that value now influences how precisely the limit is kept.

Take a connection whose State stays Disconnected. Today EnsureConnected on it never completes, and there is no argument to pass that would change this. With a limit of TimeSpan.FromSeconds(5), the new loop polls until the stopwatch reaches five seconds and then faults the task with a TimeoutException reading "The hub connection did not connect within 00:00:05. Last state: Disconnected." Having the last state in the text helps separate a connection stuck in the middle of connecting from one that was never started.

A null connection with TimeSpan.Zero is the other useful case. Under the present loop null just polls. Under the new one the state is read once, is null, the stopwatch is already at or past zero, and the task faults with "The hub connection did not connect within 00:00:00. Last state: no connection." No delay is awaited at all, so a zero limit works as a single immediate check. For a connection already in Connected, the same call returns that connection.

A negative limit needs an answer as well. Timeout.InfiniteTimeSpan is itself minus one millisecond, so it has to be recognised before a negative value is refused. Anything else below zero gives an ArgumentOutOfRangeException naming timeout, and it surfaces when the task is awaited, since the check sits in an async method. Treating such values as zero would hide an arithmetic slip in the caller, for instance a remaining budget computed past its end.

The token also goes into Task.Delay, so cancelling during a pause ends the wait without sitting out the remainder. That path raises TaskCanceledException, while the explicit check raises OperationCanceledException; the former derives from the latter, so one catch covers both. The explicit check still earns its place, because without it a cancelled token combined with an expired limit would be reported as a timeout. ConfigureAwait(false) stays on every await, as in the present loops.

Tests should pin down the order first: Connected with a cancelled token and a zero limit returns the same instance. Then Disconnected with a short limit throws TimeoutException, a token cancelled mid-wait ends an infinite wait, minus two milliseconds is rejected while the infinite value is accepted, and a state that flips to Connected after a few reads completes. A fake IHubConnection probably suffices for most of this; the concrete overload shares the loop and needs only a light check. The header comment, which speaks of a pair that simply polls, also has to describe the new ways out.

@@ -3,10 +3,13 @@
  * IHubConnection and wait until a connection is up. The one- to three-argument On overloads build
  * the matching Type array and wrap the typed delegate in one that takes an object array. The
  * array-based On then passes that delegate as the state object of an On overload that also takes a
- * state argument, and casts it back when a hub call arrives. The EnsureConnected pair polls State
- * until it reads Connected, for either the interface or the concrete HubConnection.
+ * state argument, and casts it back when a hub call arrives. The EnsureConnected overloads poll
+ * State until it reads Connected, for either the interface or the concrete HubConnection, and can
+ * give up at a time limit or when a cancellation token fires.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using TortaNex.Core.Api.Client;
 
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Delay between polls in EnsureConnected. Task.Delay waits at least this long, and in
-        /// practice often longer because of timer resolution.
+        /// practice often longer because of timer resolution. A time limit is only checked between
+        /// polls, so a wait can overrun its limit by about one such delay.
         /// </summary>
         private static readonly int HubConnectionCheckIntervalInMilliseconds = 1;
 
@@ -97,12 +101,23 @@
         /// No timeout: the returned task completes only once State reads Connected. A null
         /// connection also fails the check, so for null the loop keeps polling.
         /// </summary>
-        public static async Task<IHubConnection> EnsureConnected(this IHubConnection hubConnection)
+        public static Task<IHubConnection> EnsureConnected(this IHubConnection hubConnection)
         {
-            while (hubConnection?.State != HubConnectionState.Connected)
-            {
-                await Task.Delay(TimeSpan.FromMilliseconds(HubConnectionCheckIntervalInMilliseconds)).ConfigureAwait(false);
-            }
+            return EnsureConnected(hubConnection, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Waits for at most the given time. The returned task fails with TimeoutException when the
+        /// limit passes first, and with OperationCanceledException when the token is cancelled.
+        /// Timeout.InfiniteTimeSpan means no limit; any other negative value is rejected with
+        /// ArgumentOutOfRangeException. A null connection counts as not connected.
+        /// </summary>
+        public static async Task<IHubConnection> EnsureConnected(
+            this IHubConnection hubConnection,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await PollUntilConnected(() => hubConnection?.State, timeout, cancellationToken).ConfigureAwait(false);
 
             return hubConnection;
         }
@@ -111,14 +126,51 @@
         /// Same polling as the IHubConnection overload, for callers that hold the concrete
         /// HubConnection type.
         /// </summary>
-        public static async Task<HubConnection> EnsureConnected(this HubConnection hubConnection)
+        public static Task<HubConnection> EnsureConnected(this HubConnection hubConnection)
         {
-            while (hubConnection?.State != HubConnectionState.Connected)
-            {
-                await Task.Delay(TimeSpan.FromMilliseconds(HubConnectionCheckIntervalInMilliseconds)).ConfigureAwait(false);
-            }
+            return EnsureConnected(hubConnection, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Same limits and failures as the IHubConnection overload that takes a timeout.
+        /// </summary>
+        public static async Task<HubConnection> EnsureConnected(
+            this HubConnection hubConnection,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await PollUntilConnected(() => hubConnection?.State, timeout, cancellationToken).ConfigureAwait(false);
 
             return hubConnection;
         }
+
+        /// <summary>
+        /// State is read before the token and the limit are checked, so a connection that is up
+        /// always wins, even with a cancelled token or a zero limit.
+        /// </summary>
+        private static async Task PollUntilConnected(Func<HubConnectionState?> readState, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            bool hasLimit = timeout != Timeout.InfiniteTimeSpan;
+            if (hasLimit && timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            var state = readState();
+            while (state != HubConnectionState.Connected)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (hasLimit && stopwatch.Elapsed >= timeout)
+                {
+                    string lastState = state?.ToString() ?? "no connection";
+                    throw new TimeoutException($"The hub connection did not connect within {timeout}. Last state: {lastState}.");
+                }
+
+                await Task.Delay(TimeSpan.FromMilliseconds(HubConnectionCheckIntervalInMilliseconds), cancellationToken).ConfigureAwait(false);
+                state = readState();
+            }
+        }
     }
 }
